A resource assignment can show an outdated error state because of its nested department. When the department is swapped for another, nothing says the assignment's validity may have changed, and the discarded department keeps triggering updates. Switching the department on or off, or a department announcing that all its values changed, can also go unnoticed or even fail. The assignment should announce a possible change of its error state in all these cases and react only to the department it currently holds. Assigning no department should be refused, leaving the current one untouched.

The Department setter stores the value, raises a notification for Department, and then attaches an anonymous handler to the stored department. That handler turns the department's HasErrors notification into a HasErrors notification on the assignment. This works for one department that lives as long as the assignment and reports its changes in exactly that way. Every departure from that picture goes wrong, and the causes all sit in this setter and in how it relates to HasChildErrors.

The first departure is replacement. The constructor already puts a fresh DepartmentModel in place, so any later assignment to the property is a replacement. The handler is a lambda that nobody keeps a reference to, so it cannot be taken off the old department. A discarded department that is edited afterwards still makes the assignment raise HasErrors. Assigning the same instance a second time attaches a second handler, so one change is then announced twice.

Replacement has a quieter side as well. HasChildErrors reads Department.Exists and Department.HasErrors, so exchanging an invalid, existing department for an empty one can turn it from true to false. The setter itself announces only Department. Whether the base class derives a HasErrors notification from that is something I would still have to check, and I prefer that the setter says it outright.

The second departure is in what the handler listens for. HasChildErrors depends on two properties of the department, but only the name HasErrors is matched. Suppose a department has HasErrors true and Exists false, and then Exists becomes true. HasChildErrors goes from false to true, while a notification named Exists is dropped by the present comparison. DepartmentModel may raise HasErrors along with it, but the assignment should not rest on that when its own condition names Exists directly.

The third departure is the property name itself. By the .NET convention, a null or empty PropertyName means that every property may have changed. With an empty string the present Equals call returns false, so the assignment stays silent although HasErrors is among the properties concerned. With null, calling Equals on args.PropertyName throws a NullReferenceException inside the department's own event. Both should count as a possible change of the error state.

The last case is a null department. Today the setter stores null, announces Department, and only then fails when it tries to attach the handler. The exception arrives too late: the assignment already holds null, and the next read of HasChildErrors fails too. Once the old department has to be released on replacement, a late failure would be worse still, because the assignment would have let go of a good department and gained nothing.

So I check the value first and throw an ArgumentNullException before touching anything. Treating null as "no department" would be the other option, but Exists on the department already expresses absence, and the constructor goes out of its way to supply an instance. G1PersonnelMapper calls Copy directly on model.Department, which also relies on an instance being there. The exception type differs from the present NullReferenceException, and that is the only difference a caller passing null sees at the call, apart from the department surviving.

For the subscription I use a named method, OnDepartmentPropertyChanged, because the same method can be removed and attached again. Keeping the lambda in a field would also work, but it adds state for no gain. Another way is to leave old handlers attached and ignore senders other than the current department; that would still keep the assignment referenced by every department it ever held, and it would not cure the doubled handler for a reassigned instance. Detaching first and attaching afterwards leaves exactly one handler in both situations.

The order inside the setter matters a little. I attach to the new department before announcing Department, so a listener that reacts by altering the new department does not slip past the forwarding. HasErrors comes after Department, when the new child is fully in place. I raise it only if there was a previous department. The first assignment happens in the constructor before validation is set up, and at that moment nothing is being replaced, so it keeps announcing Department alone.

The decision about which names matter goes into a small helper, AffectsChildErrors, which mirrors the condition in HasChildErrors. Given "HasErrors" it answers yes, as the lambda does now. Given "Exists" it answers yes, where today nothing happens. Given an empty string or null it answers yes, instead of silence in the one case and an exception in the other. A name such as "Identifier" still leads to no forwarding. A comment beside HasChildErrors ties the two together, since a third condition added there would need its name here.

The result of HasChildErrors does not change: a department that does not exist still cannot make the assignment invalid. What callers notice is additional HasErrors notifications, some of which may arrive when the value has not really moved. That is acceptable, because a listener re-reads the property and finds the same value. I do not cache the last result to suppress them, as a cached flag would be one more thing that could go stale. PersonnelModel combines Assignment.Exists with Assignment.HasErrors, so accurate announcements here probably help the whole personnel model stay current.

Tests should pin the notifications, not only the values. Replace the department and expect HasErrors once from the setter, then raise a change on the old department and expect nothing. Assign the same instance twice, raise HasErrors on it, and expect a single forwarded notification. Toggle Exists on the department and expect HasErrors at least once. Raise a change with an empty and with a null name and expect HasErrors without an exception. Finally, assign null, expect ArgumentNullException, and check that the former department is still held and still forwarded. The explanatory comments at the top and in the constructor need to describe the same rules.

@@ -2,11 +2,13 @@
  * Holds the optional resource-assignment section of a G1 personnel tag: identifier, seat number,
  * nullable assignment type and a nested department. ValidationEnabled returns Exists, and the
  * Exists setter raises notifications again for the two validated strings. The nested department's
- * HasErrors changes are forwarded as this model's HasErrors. HasChildErrors counts the department
- * only while that department exists.
+ * HasErrors and Exists changes are forwarded as this model's HasErrors, and replacing the
+ * department raises HasErrors too. Only the department currently held is listened to, and null is
+ * refused. HasChildErrors counts the department only while that department exists.
  */
 using Elronex.AlphaControl.Services.Validation;
 using System;
+using System.ComponentModel;
 using ELRONEX.PersonnelTag;
 using static ELRONEX.PersonnelTag.ResourceAssignment;
 
@@ -67,17 +69,29 @@
             get => _departmentModel;
             set
             {
+                // A missing department is refused before anything changes, so the one already held
+                // stays in place and is still listened to.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                var previous = _departmentModel;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= OnDepartmentPropertyChanged;
+                }
+
                 _departmentModel = value;
+                _departmentModel.PropertyChanged += OnDepartmentPropertyChanged;
                 NotifyOfPropertyChange(() => this.Department);
-                // The value must not be null, because the handler is attached to it right after it
-                // is stored.
-                _departmentModel.PropertyChanged += (sender, args) =>
+
+                // The new department may be valid where the old one was not, or the other way
+                // round. The first assignment, made by the constructor, replaces nothing.
+                if (previous != null)
                 {
-                    if (args.PropertyName.Equals(nameof(HasErrors)))
-                    {
-                        NotifyOfPropertyChange(() => HasErrors);
-                    }
-                };
+                    NotifyOfPropertyChange(() => HasErrors);
+                }
             }
         }
 
@@ -85,8 +99,9 @@
         {
             this.Identifier = string.Empty;
             this.SeatNumber = string.Empty;
-            // The department is created before validation is set up, so HasChildErrors always has
-            // a child to read.
+            // The department is created before validation is set up, and its setter refuses null.
+            // So HasChildErrors always has a child to read, also after the department has been
+            // replaced.
             this.Department = new DepartmentModel();
 
             // Identifier is required, checked against length 15 and allows word characters and
@@ -105,6 +120,27 @@
                     .MatchRegularExpression();
         }
 
+        private void OnDepartmentPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (AffectsChildErrors(args.PropertyName))
+            {
+                NotifyOfPropertyChange(() => HasErrors);
+            }
+        }
+
+        // Tells whether a change of the given department property can change HasChildErrors.
+        private static bool AffectsChildErrors(string propertyName)
+        {
+            // A null or empty name means that every property of the department may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return propertyName == nameof(DepartmentModel.HasErrors)
+                || propertyName == nameof(DepartmentModel.Exists);
+        }
+
         protected override bool ValidationEnabled => Exists;
 
         protected override bool HasChildErrors
@@ -112,7 +148,8 @@
             get
             {
                 // A department that has errors but whose Exists is false does not make this
-                // assignment invalid.
+                // assignment invalid. Every department property read here must also be named in
+                // AffectsChildErrors, otherwise its changes are not announced as HasErrors.
                 return Department.Exists && Department.HasErrors;
             }
         }
